The measure screen's reading checks are tested in only part of their range. The limit preferences are tried at Deny, and only with both denied together; their default only asks. Nothing shows that a reading exactly on a limit saves without a question, that each preference affects only its own side, or what Allow does with a reading beyond a limit. F2 is only checked when it refuses to save. These cases should be covered, so that a change in how the limits or preferences are applied shows up as a failing test.

The reading checks are covered today by J12. It wraps both AskTooHighMeasure and AskTooLowMeasure in Deny at the same time. It walks the save button through 1050, 1051, 1005 and 1004 and sees it enabled only from 1005 to 1050. It then goes back to the default preferences and has a low reading of 1003 asked and declined. Then 1051 is asked and accepted, and 1001 on the next meter is asked and accepted. The stored codes are 1 and 2, and the texts name the expected 1020 or the previous 1000. J12b exercises the question box by tapping.

Four things are missing from that picture. The first is the limits themselves under the default preferences. Under Deny the button shows that 1050 and 1005 are within limits. No test saves those values at the default and checks that no question comes. An off-by-one in the comparison that raises the question would go unnoticed, as long as the button logic stayed right.

The second is that the two preferences are only ever set together. If the code read AskTooHighMeasure when checking a low reading, J12 would still pass, because both preferences hold the same value there. A test that denies one side and leaves the other at its default pins each preference to its own limit.

The third is Allow. J10b shows that Allow on AskOutOfRoute means nothing is asked. No test does the same for the reading limits. Under Allow a reading of 1051 should be stored at once. It should get the code and text that an accepted question gives: 1, with "300 - Lectura alta, medido: 1051, esperado: 1020". The fourth is F2. J12 shows only that F2 refuses to save 1004 under Deny. No test shows F2 actually saving.

I add a small helper, Save, next to Search. It fills tnbM3 on Forms.Measure and presses rbt2. The new tests save many readings, and the helper keeps each save to one line. I do not rewrite the existing Fill and Press pairs in J12. Where J12 checks the button between the Fill and the Press, the pair has to stay split anyway. The header comment gains a sentence about Save, so that it still describes the helpers a reader meets.

The limits test goes between J10b and J12 as J11, which fills the gap in the numbering. It does Fresh, then Open(300), and needs no answer, just as J12 opens 300 directly. It then saves 1050. It asserts that Asking is false and that the stored m3 is 1050. Meter 300 is out of route, so the walk goes on with the last route's next meter, as J10 and J12 both note. On that meter it saves 1005 and checks the same way. At present these two inputs are not exercised as saves at all. Under the new test, 1050 and 1005 must both be stored with no question, while J12 keeps showing that 1051 and 1003 are asked.

J12 itself gets two small sharpenings. Before 1003 is pressed, it asserts that the save button is enabled again once the With blocks have restored the preferences. The same check goes before the 1051 press. This shows that the default really is the asking state, and that the Deny from the block above has not leaked. It also makes the "asked" path depend on an enabled button, not only on the question text. After `int next = Loaded();` I assert that next is not 300. The following assertion builds its expected text from next. Without that check, a walk that stayed on 300 would go unnoticed.

J12c handles each preference alone. With only AskTooHighMeasure at Deny, 1051 disables the button and 1050 keeps it enabled. 1004 also keeps it enabled, and pressing it raises "La medida tomada es menor", which is declined. The mirror case uses only AskTooLowMeasure at Deny. There 1004 disables the button, while 1005 and 1051 enable it, and 1051 raises "La medida tomada es demasiado alta", also declined. Both questions get no, so the end state is what J12 checks after its own decline: Reading(300) is null and 300 is still loaded.

J12d handles Allow on both sides, nested the same way J12 nests its Deny blocks. At 1051 the button is enabled, the press raises nothing, and Reading(300) equals the same triple J12 expects after accepting. The next meter then takes 1004 with no question and gets code 2 with the "anterior: 1000" text. On the meter after that, 1002 is typed and saved with F2. This gives the positive F2 case, and it is also stored with code 2. I keep the F2 reading on the low side on purpose. The previous reading of 1000 is the same for every known meter after Fresh, and J12 already relies on that for the next meter. The expected value comes only from 300's own "esperado: 1020", and I would rather not build a test on a proposal for a third meter.

The test relies on a few assumptions. The walk reaches a third meter, and the route the walk continues with has at least that many unread meters. It probably does, because J13 shows Norte with three meters and the other tests walk the same way. The limits for the following meters are probably the same 1005 to 1050 band, because they share the same history after Fresh. J12 already depends on 1001 falling below the limit for the next meter.

The decline paths need care. Every question must be answered inside the test, or the next test would find a box open. In J12c both questions are answered with false inside their With bodies. In J11 and J12d no question is expected, and Asking is asserted false right after each save. Every new test ends with Home, as the header promises, so the next one starts from the menu with no route followed.

Nothing in the program changes. The existing assertions and comments in J12 stay as they are, apart from the added checks. The constructor in the start tests still calls Start, and the new facts get the same setup as the others.

@@ -4,7 +4,8 @@
  * a last reading of 1000. Each test ends with Home, so the next test finds the main menu with no
  * route followed. Answer returns the question the program raised, and the assertions check that
  * text. Preferences change only inside With, which puts the old value back even when the body
- * throws.
+ * throws. Save types a reading on the measure screen and presses its save button, the way a
+ * reader stores an m3.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
 			// The Return goes in as a key release (down false), so OnKeyUp is raised on the box,
 			// not OnKeyDown.
 			Hit(Field<Control>(Forms.Measure, "txbnumContador"), Keys.Return, false);
+		}
+
+		/// <summary>The m3 typed on the measure screen and saved with the save button.</summary>
+		static void Save(string m3)
+		{
+			Fill(Forms.Measure, "tnbM3", m3);
+			Press(Forms.Measure, "rbt2");
 		}
 
 		[Fact]
@@ -104,6 +112,26 @@
 		}
 
 		[Fact]
+		public void J11_ReadingsOnTheLimitsAreSavedWithoutAQuestion()
+		{
+			Fresh();
+			Open(300);
+			// 1050 is the highest reading the save button takes under Deny, so with the
+			// preferences at their default it is saved with no question.
+			Save("1050");
+			Assert.False(Asking);
+			Assert.Equal(1050, Reading(300)[0]);
+			// The walk goes on with the last route's next meter, where 1005, the lowest reading
+			// in limits, is saved with no question either.
+			int next = Loaded();
+			Assert.NotEqual(300, next);
+			Save("1005");
+			Assert.False(Asking);
+			Assert.Equal(1005, Reading(next)[0]);
+			Home();
+		}
+
+		[Fact]
 		public void J12_ReadingsBeyondTheLimitsAreAskedOrRefusedAndStoredWithTheirCode()
 		{
 			Fresh();
@@ -125,12 +153,16 @@
 			Assert.Null(Reading(300));
 
 			Fill(measure, "tnbM3", "1003");
+			// Back at the default, a reading below the limits leaves the save button enabled, and
+			// the check comes as a question instead.
+			Assert.True(Enabled(measure, "rbt2"));
 			Press(measure, "rbt2");
 			// With the preferences back, a low reading asks; no discards it, and meter 300 stays
 			// loaded.
 			Assert.StartsWith("La medida tomada es menor", Answer(false));
 			Assert.Equal(new object[] { null, 300 }, new object[] { Reading(300), Loaded() });
 			Fill(measure, "tnbM3", "1051");
+			Assert.True(Enabled(measure, "rbt2"));
 			Press(measure, "rbt2");
 			Assert.StartsWith("La medida tomada es demasiado alta", Answer(true));
 			// A high reading accepted is stored with code 1 and a text naming the expected 1020.
@@ -138,6 +170,7 @@
 
 			// The walk went on with the last route's next meter: accepted below the limit, code 2.
 			int next = Loaded();
+			Assert.NotEqual(300, next);
 			Fill(measure, "tnbM3", "1001");
 			Press(measure, "rbt2");
 			Assert.StartsWith("La medida tomada es menor", Answer(true));
@@ -168,6 +201,72 @@
 				WaitFor(() => Ui(() => box.Handle) != handle);
 			}
 			Assert.Null(Reading(300));
+			Home();
+		}
+
+		[Fact]
+		public void J12c_EachLimitPreferenceActsOnlyOnItsOwnSide()
+		{
+			Fresh();
+			MedirForm measure = Forms.Measure;
+			Open(300);
+			With("AskTooHighMeasure", PreferenceStates.Deny, () =>
+			{
+				// Denying high readings disables the save button above 1050 only; a low reading
+				// still enables it and is asked about.
+				Fill(measure, "tnbM3", "1051");
+				Assert.False(Enabled(measure, "rbt2"));
+				Fill(measure, "tnbM3", "1050");
+				Assert.True(Enabled(measure, "rbt2"));
+				Fill(measure, "tnbM3", "1004");
+				Assert.True(Enabled(measure, "rbt2"));
+				Press(measure, "rbt2");
+				Assert.StartsWith("La medida tomada es menor", Answer(false));
+			});
+			With("AskTooLowMeasure", PreferenceStates.Deny, () =>
+			{
+				// Denying low readings disables the save button below 1005 only; a high reading
+				// still enables it and is asked about.
+				Fill(measure, "tnbM3", "1004");
+				Assert.False(Enabled(measure, "rbt2"));
+				Fill(measure, "tnbM3", "1005");
+				Assert.True(Enabled(measure, "rbt2"));
+				Fill(measure, "tnbM3", "1051");
+				Assert.True(Enabled(measure, "rbt2"));
+				Press(measure, "rbt2");
+				Assert.StartsWith("La medida tomada es demasiado alta", Answer(false));
+			});
+			// Both questions were declined: nothing is stored, and 300 stays loaded.
+			Assert.Equal(new object[] { null, 300 }, new object[] { Reading(300), Loaded() });
+			Home();
+		}
+
+		[Fact]
+		public void J12d_UnderAllowReadingsBeyondTheLimitsAreStoredWithoutAsking()
+		{
+			Fresh();
+			MedirForm measure = Forms.Measure;
+			Open(300);
+			With("AskTooHighMeasure", PreferenceStates.Allow, () => With("AskTooLowMeasure", PreferenceStates.Allow, () =>
+			{
+				// Under Allow, the save button takes a reading beyond the limits and nothing is
+				// asked; the code and text are those of an accepted question.
+				Fill(measure, "tnbM3", "1051");
+				Assert.True(Enabled(measure, "rbt2"));
+				Press(measure, "rbt2");
+				Assert.False(Asking);
+				Assert.Equal(new object[] { 1051, 1, "300 - Lectura alta, medido: 1051, esperado: 1020" }, Reading(300));
+				int low = Loaded();
+				Save("1004");
+				Assert.False(Asking);
+				Assert.Equal(new object[] { 1004, 2, low + " - Lectura baja, medido: 1004, anterior: 1000" }, Reading(low));
+				// F2 saves like rbt2, and under Allow it stores a low reading with no question.
+				int viaKey = Loaded();
+				Fill(measure, "tnbM3", "1002");
+				Key(measure, Keys.F2);
+				Assert.False(Asking);
+				Assert.Equal(new object[] { 1002, 2, viaKey + " - Lectura baja, medido: 1002, anterior: 1000" }, Reading(viaKey));
+			}));
 			Home();
 		}
 
